When an update manifest is rejected, the verification reason names only the first thing wrong with it. Someone whose manifest has a bad version, a bad size and a disallowed package URL has to fix and recheck it three times to learn that. The same happens when product, channel and UpgradeCode all differ from the install.

The reason should name every failed check on the manifest's own fields, URL and algorithm together, and likewise every product, channel and UpgradeCode mismatch. The outcome must remain that of the first failing check, and a single failure must keep today's text.

Verify is a straight line of checks, and each one that fails returns on the spot. For the ten field formats this goes through the small Malformed helper, and the URL, algorithm, product, channel and UpgradeCode checks each build their own result. The outcome is precise, but the reason only ever describes one problem, however many the manifest has.

That is fine for the code that acts on the outcome, and poor for the person who reads the reason. These checks are independent of each other: whether msiSize parses has nothing to do with whether the version is well shaped. Stopping at the first hides facts that cost almost nothing to establish, and whoever repairs the manifest discovers them one round at a time.

Take a manifest whose version and msiSize both fail their checks while everything else about its form is right. Today the version check returns first, so the result is Malformed with the reason "Malformed version." and the size is never looked at. With the failures gathered, the outcome is still Malformed and the reason becomes "Malformed version. Malformed msiSize."

The second example is a correctly signed manifest for product 'a' and channel 'beta', presented to an install of product 'b' on channel 'stable', with matching UpgradeCodes. Today it gives ProductMismatch and "Manifest is for product 'a', this install is 'b'." Afterwards the outcome is the same, and the reason goes on with "Manifest is for channel 'beta', this install is on 'stable'." after a space. That reads quite differently to someone deciding whether they picked up the wrong file altogether.

I don't want to run every check regardless of what came before. The order carries meaning: a manifest that fails on form should not reach the signature work, and the comparison with the client belongs after the signature. So I gather within a group and stop between groups. The first group is what the document says about itself: the ten field formats, the package URL and the algorithm name. The second is product, channel and UpgradeCode against the client.

Key lookup stays a separate step with its own immediate return. It depends on the key set this verifier holds, not on how the manifest is written, and a key id that is already malformed would only earn a second, redundant complaint about an unknown key. There is a practical side too: the code after the lookup needs a key that is non-null and 32 bytes long, and the early return is what guarantees that. The tests expect UnknownKeyId for a signed manifest checked against the production anchors, and such a manifest still arrives at the lookup with nothing gathered.

The version comparison against the installed client also stays outside the second group. Its NotAnUpgrade outcome is read by UpdateOrchestrator as being up to date, so it has to remain something returned by itself. Besides, telling someone that a manifest for another product is not newer than their install is noise. Once any of the three comparisons fails, Verify returns before versions are considered.

The outcome has to come from the first failure in the group, in the order the checks run now. UpdateOrchestrator distinguishes NotAnUpgrade from other non-authorized outcomes, and the tests compare Outcome directly. If I keep the checks in their present sequence and take the outcome of the first entry, a manifest with a bad field and a disallowed URL is still Malformed, and one with a disallowed URL and a wrong algorithm is still InsecureOrDisallowedUrl.

For the mechanics, I considered a single boolean expression per group, or a list of strings with a separate outcome variable. Both get awkward because the first group mixes three outcomes. A small private holder that records outcome and reason pairs, answers whether it has any, and turns itself into a rejection fits both groups. The conditions themselves can then stay exactly as written, with only the action under each one changing from returning to recording. The Malformed helper has no remaining purpose after that and goes away.

Joining with a single space works because every text in the two groups is already a full sentence ending in a period. With one failure the join adds nothing, so the reason is character for character what it is today. I would rather keep these sentences than invent a summary such as a comma-separated field list, since that would alter the common single-failure text for no gain.

The out variables deserve a look, because size and released are used later to build the manifest. Today a failed parse returns at once. Under the new flow a failed parse is recorded and the method carries on, with whatever the parser left in the variable. The compiler is satisfied, since an out argument is always assigned, and the value cannot escape, because the first group returns its rejection before the key is even looked up.

Some calls now happen in situations where they previously did not. The URL is examined and the algorithm member is read even when an earlier field is malformed. Reading "algorithm" by key relies on the codec having insisted that the member exists; it probably does, given that the other members are read the same way, but I should confirm it. Likewise the installed UpgradeCode is normalized even if the product already differs, and a null result there is already treated as a mismatch.

The comments need attention too. The header says that the first failing check stops and later checks never run, which becomes false within the two groups, so it has to describe them. The summary on Verify should tell callers that a reason can hold several sentences. The remark that a badly shaped field is reported as Malformed even when the signature would also fail remains true and is worth keeping.

Tests should pin four things. Two malformed fields give Malformed and both sentences in check order. A malformed field with a disallowed URL and a wrong algorithm gives Malformed and all three texts. A signed manifest with product, channel and UpgradeCode all wrong gives ProductMismatch with three sentences and no mention of versions, even when its version is old. And a manifest with exactly one fault gives the exact reason it gives now, which guards anyone who compares that text.

@@ -2,7 +2,10 @@
  * Decides whether a signed update manifest may be acted on, checking in a fixed order: structural
  * decode, schema, per-field formats, package URL and host allow-list, algorithm, key lookup, the
  * Ed25519 signature over the canonical bytes, and finally fit against the installed client. The
- * first failing check returns its own outcome and reason and stops; later checks never run. The
+ * first failing check decides the outcome. Two groups of checks run to their end before Verify
+ * returns, so that the reason names every failure in the group: those on the document's own
+ * fields, URL and algorithm, and those comparing product, channel and UpgradeCode with the
+ * client. Any other failing check returns at once, and nothing runs after a failed group. The
  * key set and host list are fixed at construction and only read. UpdateOrchestrator treats
  * NotAnUpgrade as up to date and any other non-authorized outcome as CouldNotVerify.
  */
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// Returns a result holding a manifest only when every check passes, and throws only for a null
-    /// client; an empty document yields Absent rather than Malformed.
+    /// client; an empty document yields Absent rather than Malformed. The reason may hold several
+    /// sentences separated by spaces, one per failure in the same group of checks; the outcome
+    /// always belongs to the first of them.
     /// </summary>
     public UpdateManifestVerification Verify(ReadOnlySpan<byte> document, UpdateClientContext client)
     {
@@ -69,32 +74,48 @@
         var releasedText = signed.Members["releasedAt"];
 
         // Format checks run before any signature work, so a badly shaped field is reported as
-        // Malformed even if the signature would also fail.
-        if (!UpdateManifestFieldsV1.IsValidKeyId(keyId)) return Malformed("Malformed key id.");
-        if (!UpdateManifestFieldsV1.IsValidProduct(product)) return Malformed("Malformed product.");
-        if (!UpdateManifestFieldsV1.IsValidChannel(channel)) return Malformed("Malformed channel.");
-        if (!UpdateManifestFieldsV1.IsValidVersion(version)) return Malformed("Malformed version.");
-        if (!UpdateManifestFieldsV1.IsValidVersion(floor)) return Malformed("Malformed minUpgradableFrom.");
-        if (!UpdateManifestFieldsV1.IsValidUpgradeCode(upgradeCode)) return Malformed("Malformed upgradeCode.");
-        if (!UpdateManifestFieldsV1.IsValidReleaseId(releaseId)) return Malformed("Malformed releaseId.");
-        if (!UpdateManifestFieldsV1.IsValidSha256(sha256)) return Malformed("Malformed msiSha256.");
+        // Malformed even if the signature would also fail. From here down to the algorithm every
+        // check runs, and the failures are returned together.
+        var form = new StageFindings();
+        if (!UpdateManifestFieldsV1.IsValidKeyId(keyId))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed key id.");
+        if (!UpdateManifestFieldsV1.IsValidProduct(product))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed product.");
+        if (!UpdateManifestFieldsV1.IsValidChannel(channel))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed channel.");
+        if (!UpdateManifestFieldsV1.IsValidVersion(version))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed version.");
+        if (!UpdateManifestFieldsV1.IsValidVersion(floor))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed minUpgradableFrom.");
+        if (!UpdateManifestFieldsV1.IsValidUpgradeCode(upgradeCode))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed upgradeCode.");
+        if (!UpdateManifestFieldsV1.IsValidReleaseId(releaseId))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed releaseId.");
+        if (!UpdateManifestFieldsV1.IsValidSha256(sha256))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed msiSha256.");
         // Size and timestamp are parsed here and only these parsed values go into the returned
         // manifest; the other fields stay as text.
-        if (!UpdateManifestFieldsV1.TryParseSize(sizeText, out var size)) return Malformed("Malformed msiSize.");
-        if (!UpdateManifestFieldsV1.TryParseTimestamp(releasedText, out var released)) return Malformed("Malformed releasedAt.");
+        if (!UpdateManifestFieldsV1.TryParseSize(sizeText, out var size))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed msiSize.");
+        if (!UpdateManifestFieldsV1.TryParseTimestamp(releasedText, out var released))
+            form.Add(UpdateManifestOutcome.Malformed, "Malformed releasedAt.");
 
         // HTTPS is a signed field; the host allow-list is enforced as well.
         if (!UpdateManifestFieldsV1.IsValidHttpsUrl(url)
             || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
             || !_allowedHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase))
-            return new(UpdateManifestOutcome.InsecureOrDisallowedUrl,
+            form.Add(UpdateManifestOutcome.InsecureOrDisallowedUrl,
                 "Package URL must be HTTPS and on the governed host allow-list.");
 
-        // -- Algorithm and key resolution --
+        // -- Algorithm --
         if (signed.Members["algorithm"] != "Ed25519")
-            return new(UpdateManifestOutcome.UnsupportedAlgorithm,
+            form.Add(UpdateManifestOutcome.UnsupportedAlgorithm,
                 $"Unsupported signature algorithm '{signed.Members["algorithm"]}'.");
 
+        if (form.HasAny)
+            return form.ToRejection();
+
+        // -- Key resolution --
         // Ed25519 public keys are 32 bytes, so a null or wrongly sized entry is rejected here
         // instead of failing inside the signer.
         if (!_trustedPublicKeysByKeyId.TryGetValue(keyId, out var publicKey) || publicKey is null || publicKey.Length != 32)
@@ -105,12 +126,13 @@
             return new(UpdateManifestOutcome.SignatureInvalid, "Signature verification failed.");
 
         // -- Scope and applicability (checked post-signature) --
+        var scope = new StageFindings();
         if (!string.Equals(product, client.Product, StringComparison.Ordinal))
-            return new(UpdateManifestOutcome.ProductMismatch,
+            scope.Add(UpdateManifestOutcome.ProductMismatch,
                 $"Manifest is for product '{product}', this install is '{client.Product}'.");
 
         if (!string.Equals(channel, client.Channel, StringComparison.Ordinal))
-            return new(UpdateManifestOutcome.ChannelMismatch,
+            scope.Add(UpdateManifestOutcome.ChannelMismatch,
                 $"Manifest is for channel '{channel}', this install is on '{client.Channel}'.");
 
         var mUc = UpdateManifestFieldsV1.NormalizeUpgradeCode(upgradeCode);
@@ -118,8 +140,13 @@
         // Both codes are normalized before an ordinal compare, and a null from normalizing either
         // side counts as a mismatch.
         if (mUc is null || iUc is null || !string.Equals(mUc, iUc, StringComparison.Ordinal))
-            return new(UpdateManifestOutcome.UpgradeCodeMismatch,
+            scope.Add(UpdateManifestOutcome.UpgradeCodeMismatch,
                 "Manifest UpgradeCode does not match the installed product's UpgradeCode.");
+
+        // Versions are only comparable when the manifest is meant for this install, so a mismatch
+        // in any of the three returns before they are looked at.
+        if (scope.HasAny)
+            return scope.ToRejection();
 
         // The orchestrator reads this outcome as no newer release rather than a failure, so it
         // must stay distinct from the other rejections.
@@ -137,8 +164,6 @@
         // The only return that carries a manifest, and the only one with an empty reason.
         return new(UpdateManifestOutcome.Authorized, string.Empty, manifest);
     }
-
-    private static UpdateManifestVerification Malformed(string reason) => new(UpdateManifestOutcome.Malformed, reason);
 
     private static bool VerifySignature(byte[] publicKey, byte[] message, byte[] signature)
     {
@@ -157,4 +182,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Failures of one group of checks, kept in the order the checks ran.
+    /// </summary>
+    private sealed class StageFindings
+    {
+        private readonly List<(UpdateManifestOutcome Outcome, string Reason)> _failures = new();
+
+        public bool HasAny => _failures.Count > 0;
+
+        public void Add(UpdateManifestOutcome outcome, string reason) => _failures.Add((outcome, reason));
+
+        /// <summary>
+        /// The first failure gives the outcome; the reason joins the texts of all of them. Call
+        /// only when HasAny is true.
+        /// </summary>
+        public UpdateManifestVerification ToRejection() =>
+            new(_failures[0].Outcome, string.Join(" ", _failures.Select(failure => failure.Reason)));
+    }
 }
